GetSysCode only ever returns the top-level codes of a type, so a client that shows nested choices cannot fetch the next level. Let callers pass an optional parentcode to get the enabled codes directly under that parent. Requests without it must answer as today.

GetSysCode builds one fixed query: matching CodeType, IsEnable equal to "1", and a literal SQL condition that ParentCode is empty or null. That last condition is always applied, so a code with a parent can never appear in the answer, whatever the client sends. The table clearly has a hierarchy, since the query has to filter on ParentCode at all, but this call exposes only its first level.

The natural place for the choice is the ParentCode condition itself. I read parentcode from the request and, when it is missing or empty, keep the existing SQL text; otherwise I compare ParentCode with the given value, passed as a plain value in the same way as CodeType. Dropping the condition altogether would return a whole type at once, but the selected columns do not include ParentCode, so a client could not rebuild the levels, and existing callers would suddenly get extra entries. The type, enabled flag, columns and Seq order stay shared by both cases. This relies on AndWhere changing the query object in place, so that its result need not be assigned.

A request with syscode=svc alone gives the top-level svc codes now and afterwards, and existing callers send just that. With syscode=svc&parentcode=A, the present query ignores parentcode and returns the same top-level list; the new one returns enabled svc codes whose ParentCode is A. An empty parentcode counts as absent. A parent with no children should give an empty list inside a normal success answer, not a failure.

Two limits are worth knowing. The child must carry the requested CodeType itself, which probably holds for nested codes but still has to be checked against the data. The parent's own IsEnable is not examined, so enabled children of a disabled parent are listed. Tests should pin the unchanged top-level answer, the children of one parent in Seq order, a disabled child left out, and an empty parentcode. The comments that speak only of top-level codes need to follow.

@@ -1,6 +1,7 @@
 /*
  * Answers authenticated worker API calls by key: counts work orders and announcements for a home
- * screen, changes a worker's password or display name, and lists enabled top-level system codes of
+ * screen, changes a worker's password or display name, and lists enabled system codes (top-level
+ * ones, or for GetSysCode with a parentcode those directly below that parent) of
  * a given type. Plain GET and POST go unchanged to the base class. Secure GET and POST dispatch on
  * the apiKey string to protected handlers, and any unknown key gets a 501 NotImplemented failure.
  * Each handler reads parameters from context.Request, builds a ParamQuery for a service, and ends
@@ -199,16 +200,23 @@
             }
             else
             {
-                // Uses the same filters and order as SysCode but returns Code renamed to value
-                // plus text, Description, PicUrl and IsDefault.
-                var list = new sys_codeService().GetDynamicList(
-                    new Bralera.Core.ParamQuery()
+                // Without parentcode, uses the same filters and order as SysCode; with it, lists
+                // the codes directly below that parent. Returns Code renamed to value plus text,
+                // Description, PicUrl and IsDefault.
+                string parentCode = context.Request["parentcode"];
+                var query = new Bralera.Core.ParamQuery()
                     .Select("Code as value,text,Description,PicUrl,IsDefault")
                     .AndWhere("CodeType", code)
-                    .AndWhere("IsEnable", "1")
-                    .AndWhere("ParentCode", " (ParentCode='' or ParentCode is null) ", Bralera.Core.Cp.SQL)
-                    .OrderBy(" Seq asc ")
-                    );
+                    .AndWhere("IsEnable", "1");
+                if (string.IsNullOrEmpty(parentCode))
+                {
+                    query.AndWhere("ParentCode", " (ParentCode='' or ParentCode is null) ", Bralera.Core.Cp.SQL);
+                }
+                else
+                {
+                    query.AndWhere("ParentCode", parentCode);
+                }
+                var list = new sys_codeService().GetDynamicList(query.OrderBy(" Seq asc "));
                 APIUtility.AjaxSuccess(Newtonsoft.Json.JsonConvert.SerializeObject(list), "操作成功！", context);
             }
         }
